Once the head-change sequence has started on a seat, the desk view can only wait about 0.75 s for it or cancel it with StopWaitheadScale. Cancelling before the first step leaves the seat with its old head sprite, so a desk that has to move on early ends up with the wrong portrait.

Please add a public FinishWaitheadScale on DalroRiaChangeHeroScript that brings whatever is in progress straight to its normal end state, without playing a transformation that has not begun. It should return true if something was in progress and false otherwise. Normal sequences and StopWaitheadScale must behave as they do now.

The sequence is a coroutine of three 0.25 s steps. The first swaps the sprites on the seat's head and plays the transformation, the second hides the effect and resets the scale, and the third disables the head's Animator. Nothing else records how far a run has got, so an outside caller has two choices: let it play out, or call StopWaitheadScale.

StopWaitheadScale is a cancel, not a completion. It stops the coroutine, hides _changeEffect, and for seats 0 to 2 sets the scale to one and disables the Animator. It never touches a sprite name. If the first step has already run, that happens to match the end state. If it has not, the head is tidy but still shows the sprite it had before the sequence began.

Take seat 1, stopped 0.1 s after its start. Under the present lines the effect is off, the scale is Vector3.one and the Animator is disabled, but spriteName is still whatever it was, because the assignment of "ddz-513" never runs. With FinishWaitheadScale called at the same moment, the head gets "ddz-513", its child Sprite gets "dizhu_shiine", MakePixelPerfect runs, the effect is hidden, the scale is reset, the Animator goes off and the call returns true.

The tempting shortcut is to make StopWaitheadScale swap the sprites itself. I reject that because it takes no seat and resets all three heads, and DalroRiaDeskVController already calls it. It is probably also used where a round is being cleared, and there a landlord portrait appearing on some seat would be plainly wrong. Cancelling and completing are different requests, so they get different methods, and the only thing cancel gains is forgetting the runs it has just stopped.

To finish a run I need to know its seat and whether its sprites are already in place. The second part matters because PlayHeroAnmi may well alter the head after the swap; I would have to check that in the desk view. Repeating the swap at 0.4 s could then undo something newer. So each run carries a small HeadChange record with site and swapped, and finishing swaps only when swapped is still false. For seat 1 finished at 0.4 s, that means the sprites are left alone and only the effect, scale and Animator are settled.

A single remembered seat index would be shorter, but it breaks as soon as a second start comes before the first has ended: the later seat overwrites the earlier one, and whichever run ends first wipes the state of the other. A list of records avoids this. Each run adds its own object and removes that same object when it is done, so two runs stay distinct even if they are for the same seat. System.Collections.Generic is needed for the list.

The coroutine registers itself rather than being registered by whoever starts it. Unity runs a coroutine up to its first yield as part of starting it, so the record exists by the time the start call returns. If Unity refuses to start it because the object is inactive, the body never runs and no record is left behind. It also lets WaitheadScale keep its int parameter, so starting it by name with a seat number goes on working.

Deactivating the object is the other way a run can vanish. Unity drops its coroutines at that point, and the removal at the end of WaitheadScale would never be reached. A stale record would later make FinishWaitheadScale put the landlord sprite on a seat from an earlier round, which is worse than the gap I am closing. OnDisable therefore clears the list. Disabling only the component also clears it while the coroutine lives on; in that unusual case the run still completes by itself, and removing an absent record does no harm.

The second and third steps are needed by both paths, so they become HideChangeEffect and DisableHeadAnimator, each keeping its own empty catch. That preserves the present rule that a failure in one step does not prevent the next. The sprite swap is different: today it shares a try with PlayHeroAnmi, so a failed swap also skips the animation. To keep that, SwapHeadSprites lets its exception out, and the coroutine's existing try catches it. It sets swapped only after every sprite call has succeeded, so finishing later gives a failed swap another attempt.

FinishWaitheadScale does not call PlayHeroAnmi. Starting the transformation and hiding its effect in the same frame gains nothing, and the caller is asking to be past it. If the transformation has already begun, hiding the effect and disabling the Animator is exactly what the remaining steps would do. Both happen together here, with the scale reset between them, the same order StopWaitheadScale uses for each head.

When nothing is in progress the method returns false before touching dview, so it is safe on a quiet desk and a second call in a row does nothing. The boolean tells the caller whether a run really was cut short. Existing calls to Set, StartWaitheadScale and StopWaitheadScale compile and act as before, and the 0.25 s waits keep their values. The opening comment has to mention the new method, since it lists what depends on Set and describes each operation.

A test should finish seat 1 before the first step and check both sprite names, the scale, the disabled Animator and that PlayHeroAnmi is never called. It should finish again after the swap, with the sprite changed by hand in between, and see that change survive. It should also confirm false after a natural end, after StopWaitheadScale and after deactivation. Finally it should start two seats and finish them together, which also checks that stopping by name covers both runs.

@@ -1,9 +1,10 @@
 /*
  * Runs a short timed head-change sequence on one seat of the desk view. Instance finds or attaches
  * this component on the DdzDesk child of GameWorld, and Set stores the desk view controller that
- * every other method goes through, so Set must come before StartWaitheadScale or
- * StopWaitheadScale. StartWaitheadScale launches the WaitheadScale coroutine for one seat.
- * StopWaitheadScale cancels it and resets all three heads.
+ * every other method goes through, so Set must come before StartWaitheadScale,
+ * StopWaitheadScale or FinishWaitheadScale. StartWaitheadScale launches the WaitheadScale
+ * coroutine for one seat. StopWaitheadScale cancels it and resets all three heads.
+ * FinishWaitheadScale skips the waiting and leaves the seat as the coroutine would have.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,23 @@
         {
         }
 
+        private void OnDisable()
+        {
+            // Unity drops running coroutines when the object is deactivated, so their records
+            // must not survive to be finished later.
+            _changes.Clear();
+        }
+
         DalroRiaDeskVController dview;
+
+        // One record per WaitheadScale run in progress. Each run adds and removes its own.
+        private readonly List<HeadChange> _changes = new List<HeadChange>();
+
+        private class HeadChange
+        {
+            public int site;
+            public bool swapped;
+        }
 
         public void Set(DalroRiaDeskVController desk)
         {
@@ -73,6 +90,7 @@
         public void StopWaitheadScale()
         {
             StopCoroutine("WaitheadScale");
+            _changes.Clear();
             dview._changeEffect.SetActive(false);
             // This resets seats 0 to 2 whichever seat was started, so the view must hold at least
             // three heads.
@@ -83,8 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings every sequence in progress to its end state at once. A transformation that has
+        /// not begun is not played. Returns false when nothing was in progress.
+        /// </summary>
+        public bool FinishWaitheadScale()
+        {
+            if (_changes.Count == 0)
+            {
+                return false;
+            }
+            StopCoroutine("WaitheadScale");
+            foreach (HeadChange change in _changes)
+            {
+                // Sprites already swapped are left alone, as the animation may have moved on.
+                if (!change.swapped)
+                {
+                    try
+                    {
+                        SwapHeadSprites(change);
+                    }
+                    catch { }
+                }
+                HideChangeEffect(change.site);
+                DisableHeadAnimator(change.site);
+            }
+            _changes.Clear();
+            return true;
+        }
+
         IEnumerator WaitheadScale(int site)
         {
+            HeadChange change = new HeadChange { site = site };
+            _changes.Add(change);
 
             // The coroutine runs three 0.25 s steps, about 0.75 s in all. First it swaps sprites
             // and plays the transformation animation, then it hides the effect and resets the
@@ -94,31 +143,48 @@
 
             try
             {
-                dview._head[site].GetComponent<UISprite>().spriteName = "ddz-513";
-                dview._head[site].transform.Find("Sprite").GetComponent<UISprite>().spriteName = "dizhu_shiine";
-                dview._head[site].GetComponent<UISprite>().MakePixelPerfect();
+                SwapHeadSprites(change);
                 dview.PlayHeroAnmi(new DalroRia.RALREVANDeskInfo(site, AnmiName.bianshen));
             }
             catch { }
 
             yield return new WaitForSeconds(0.25f);
 
+            HideChangeEffect(site);
+
+            yield return new WaitForSeconds(0.25f);
+
+            DisableHeadAnimator(site);
+            _changes.Remove(change);
+
+        }
+
+        // Lets exceptions out, so that the coroutine skips the animation when the swap fails.
+        private void SwapHeadSprites(HeadChange change)
+        {
+            dview._head[change.site].GetComponent<UISprite>().spriteName = "ddz-513";
+            dview._head[change.site].transform.Find("Sprite").GetComponent<UISprite>().spriteName = "dizhu_shiine";
+            dview._head[change.site].GetComponent<UISprite>().MakePixelPerfect();
+            change.swapped = true;
+        }
+
+        private void HideChangeEffect(int site)
+        {
             try
             {
                 dview._changeEffect.SetActive(false);
                 dview._head[site].transform.localScale = Vector3.one;
-
             }
             catch { }
+        }
 
-            yield return new WaitForSeconds(0.25f);
-
+        private void DisableHeadAnimator(int site)
+        {
             try
             {
                 dview._head[site].GetComponent<Animator>().enabled = false;
             }
             catch { }
-
         }
 
     }
